When something inside the processing is cancelled on its own, for example by an internal timeout, while nobody has closed the form, the program treats it as a normal abort: no error appears and the hidden form never closes, so the process hangs. Such a cancellation should be reported like any other processing error. Closing the form during processing should stay silent and never produce an error box.

The worker catches every OperationCanceledException, writes "Processing was canceled." and does nothing more. That is only right when the form's own token was cancelled, because then the form is already closing. The exception type says nothing about who cancelled, though. A timeout inside the processing surfaces as a TaskCanceledException, which derives from OperationCanceledException, so it lands in the same handler. The Close call sits in the try block after the work, so it is skipped, and nothing else in that handler ends the form. As the form is probably still invisible at that moment, the user sees nothing and the process stays in its message loop.

The outer handler has the opposite flaw. Task.Run gets the token as well, so if the token is cancelled before the delegate starts, the awaited task ends with a TaskCanceledException. The outer catch takes any Exception and, as its comment says, reports it the same way as the inner one. A requested close could therefore end in an error report. The window for this is small, but both handlers should follow one rule: a cancellation is silent only if the shared source was really cancelled.

I express that with exception filters. In the worker the filter checks cancellationToken.IsCancellationRequested; outside, where that local is out of scope, it checks the _cts field with a property pattern that also copes with null. When the filter is false, the exception simply falls through to the existing general catch, so I need no second reporting path. Comparing the CancellationToken property of the exception with ours would be stricter, but it is fragile: processing code may link our token with a timeout of its own, and the exception then carries the linked token even though we requested the stop. Closing the form from the inner cancellation handler would cure the hang but hide the failure.

Take a TaskCanceledException from a timeout with IsCancellationRequested false. Today the worker logs the cancellation and returns, and the form stays open. With the filter the general handler receives it and reports it as an error. Now take the same exception with IsCancellationRequested true: the filter matches, one log line is written and nothing else happens, exactly as now. Outside, a cancelled token before the start currently leads to an error report; afterwards it leads only to a log line, and that handler no longer influences the exit code in this case.

The successful path needs a look too. Closing the form probably cancels the shared source, so InvokeAsync may itself end in a cancellation; the token is cancelled by then, so the filter still swallows it. If a timeout and a close coincide, the close wins, which is fine since the user is leaving anyway. A test should pin down a processing step that throws OperationCanceledException with an untouched token, expecting an error and a closed form, and one with a cancelled token, expecting silence.

@@ -108,9 +108,12 @@
                     QuickLogger.Log("Closing window.");
                     await this.InvokeAsync(this.Close, cancellationToken);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
-                    // Ignore
+                    // Ignore, the shared token was cancelled, so the form is already closing. A
+                    // cancellation nobody requested here, such as a timeout inside the processing,
+                    // falls through to the general catch below; swallowing it would leave the
+                    // hidden form open forever.
                     QuickLogger.Log("Processing was canceled.");
                 }
                 catch (Exception x)
@@ -131,11 +134,18 @@
                 }
             }, cancellationToken);
         }
+        catch (OperationCanceledException) when (this._cts is { IsCancellationRequested: true })
+        {
+            // Task.Run throws this when the form is closed before the worker has started. The close
+            // was requested, so there is no error to report.
+            QuickLogger.Log("Processing was canceled before it started.");
+        }
         catch (Exception x)
         {
 #pragma warning disable CA1031 // do not catch general exception types
-            // Catches anything thrown by the awaited Task.Run itself, so no exception leaves this
-            // async void handler; it reports the error the same way as the inner catch.
+            // Catches anything else thrown by the awaited Task.Run itself, including a cancellation
+            // that was not requested through the shared source; it reports the error the same way as
+            // the inner catch.
             if (this._cts is not null)
                 await this._cts.CancelAsync();
 
